The upload target list can take a moment to fill, because the stored connections are fetched asynchronously, but the view model gives no sign that this is happening. A page that binds to it can only show an empty list until the load finishes or fails, so users cannot tell "still loading" from "nothing there". The view model should expose a bindable busy state. It is true while connections are being loaded and false again once loading ends, including when it ends with an error. The state must stay correct if a second load starts before the first one finishes.

Today `LoadConnectionsAsync` awaits `App.Service.CredentialsStorage.GetConnectionsAsync()` and then hands the result to `itemsSource.AddAllConnections`. After that it checks the list and may throw `UploadTargetListEmptyException` in either of two cases. Nothing on the view model changes before the await. A bound page sees no property notification until the connections arrive and the collection starts raising `CollectionChanged`, which `OnItemsSourceChanged` forwards as a `PropertyChanged` for `ItemsSource`. During the wait the list is empty, and so is a list for an account with no connections. The two look the same.

The page awaits `viewModel.LoadConnectionsAsync()` on a view model it creates itself. It could toggle its own busy indicator around that call. But the loading belongs to the view model, and the view model already raises `PropertyChanged`, so the busy state should live there as a read-only `IsLoading` property. Pages can then bind to it instead of copying bookkeeping into every code-behind.

I keep a counter, `pendingLoads`, instead of a plain boolean. The page might call `LoadConnectionsAsync` again while an earlier call is still waiting, for example when it appears twice in quick succession. With a boolean, the first call to finish would reset the flag to false while the second is still running. With a counter, `IsLoading` is simply `pendingLoads > 0`. `PropertyChanged` for `IsLoading` is raised only when the counter moves from 0 to 1 or from 1 to 0, so the visible state changes exactly twice per busy period and not once per call.

The whole body of `LoadConnectionsAsync` goes inside a try/finally. `BeginLoad` runs before the try and `EndLoad` runs in the finally. The method has three ways out that are not a normal return: the storage call can throw, and each of the two emptiness checks throws `UploadTargetListEmptyException`. The finally makes sure the counter goes back down on all of them. The exceptions themselves are unchanged: same type, same `StringResources` messages, same order of checks. The list is still filled before either check throws. Because the finally runs before the returned task completes, the caller's await resumes with `IsLoading` already false and its change already announced. A catch block on the page therefore sees a consistent state.

The increment happens synchronously, before the first await. So the `true` notification is raised on the calling thread at the moment the call starts, probably the UI thread given how the page calls it. The decrement runs wherever the continuation resumes. With the usual UI synchronization context that is the UI thread again. I use no `Interlocked`, because the existing collection notifications already assume single-threaded use, and a lock would suggest guarantees the rest of the class does not give.

Take a call where storage returns two connections, each with an empty `Targets` list. Today the listener sees `ItemsSource` notifications from the adds, then the caller gets `UploadTargetListEmptyException` with `error_no_targets_defined`, and `IsLoading` does not exist. With the change, the listener first sees `IsLoading` change while it reads true, then the same `ItemsSource` notifications, then `IsLoading` change while it reads false. Only after that does the caller receive the same exception. Now take two overlapping calls. The first call ends and leaves `pendingLoads` at 1, so no notification is raised and `IsLoading` stays true. When the second call ends, the counter reaches 0 and the single false notification follows.

The `ItemsSource` setter, `OnItemsSourceChanged` and the constructor stay as they are. Replacing the list does not touch the loading state. I add a short sentence to the header comment so the class description also covers the busy state and says it is reset on failure.

A test should fake the connection storage with a task that has not completed yet. It should then assert that `IsLoading` is true after the call starts, false after the task completes, and false after an empty result makes the call throw. It should also check that exactly two `IsLoading` notifications are raised for two overlapping calls.

@@ -3,6 +3,8 @@
  * PropertyChanged for ItemsSource. LoadConnectionsAsync adds the connections first and checks them
  * afterwards. So the list is already filled when it throws UploadTargetListEmptyException, either
  * for no connections or for connections that all lack targets.
+ * While a load is running IsLoading reports true, so a page can show a busy indicator; it returns
+ * to false when the load ends, also when it ends with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public class UploadTargetListViewModel : INotifyPropertyChanged
     {
         private UploadTargetList itemsSource;
+        // Number of LoadConnectionsAsync calls that have not finished yet. Overlapping calls each
+        // count, so IsLoading stays true until the last of them ends.
+        private int pendingLoads;
 
         public UploadTargetListViewModel()
         {
@@ -33,20 +38,28 @@
 
         public async Task LoadConnectionsAsync()
         {
-            List<Connection> connectionList = await App.Service.CredentialsStorage.GetConnectionsAsync();
-            itemsSource.AddAllConnections(connectionList);
+            BeginLoad();
+            try
+            {
+                List<Connection> connectionList = await App.Service.CredentialsStorage.GetConnectionsAsync();
+                itemsSource.AddAllConnections(connectionList);
 
-            if (itemsSource == null || ItemsSource.Count <= 0)
+                if (itemsSource == null || ItemsSource.Count <= 0)
+                {
+                    throw new UploadTargetListEmptyException(StringResources.error_missing_connection);
+                }
+
+                // Example: two connections with zero targets each pass the count check above but fail
+                // here.
+                if (connectionList.Where(x => x.Targets.Count > 0)
+                        .FirstOrDefault() == null)
+                {
+                    throw new UploadTargetListEmptyException(StringResources.error_no_targets_defined);
+                }
+            }
+            finally
             {
-                throw new UploadTargetListEmptyException(StringResources.error_missing_connection);
-            }
-
-            // Example: two connections with zero targets each pass the count check above but fail
-            // here.
-            if (connectionList.Where(x => x.Targets.Count > 0)
-                    .FirstOrDefault() == null)
-            {
-                throw new UploadTargetListEmptyException(StringResources.error_no_targets_defined);
+                EndLoad();
             }
         }
 
@@ -77,6 +90,27 @@
         }
 
         /// <summary>
+        /// True while at least one call of LoadConnectionsAsync is still running, including the
+        /// time it waits for the stored connections.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return pendingLoads > 0; }
+        }
+
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            if (pendingLoads == 1) OnPropertyChanged(nameof(IsLoading));
+        }
+
+        private void EndLoad()
+        {
+            pendingLoads--;
+            if (pendingLoads == 0) OnPropertyChanged(nameof(IsLoading));
+        }
+
+        /// <summary>
         /// Add, remove or reset events of the current list are forwarded as a single ItemsSource
         /// notification.
         /// </summary>
